Every team's starting-pitcher rotation is fixed at five slots when the season calendar is built. A league mode that wants a four-man or six-man rotation cannot have one without changing the schedule code. Let the caller choose how many starters a rotation cycles through, and read the current choice back. Five must remain the default, so existing callers get the same pitchers as today. A size of zero should be refused, leaving the previous choice in place. The choice should survive clearing the schedule and take effect the next time the season is generated.

The slot assignment walks every fixture and gives each side its team's running game count modulo a literal 5, then bumps both counters. That literal stands in two lines, one for the home pitcher and one for the away pitcher, and the comment above the loop repeats it in words. Nothing lets a caller influence it, so the length of the rotation is a rule of the code where it could be a choice of the league being played.

The arithmetic itself is already general. A count modulo any positive number gives slots from zero up to that number minus one, in order, so all that is missing is a place to keep the number and a way to set it. I keep it in a byte field beside the last league round, starting from a named default of five, and both modulo lines read that field. Home and away have to use the same value, because each team has a single counter that advances whichever side it plays on.

I considered passing the size to the generation call or to the constructor. The schedule object is created with a parameterless constructor inside LeagueInfo and handed out through GetPennantraceSchedule, so a constructor argument would force a change there and would be awkward for code that only receives the finished object. A setter and getter pair fits better, and it follows the shape already used by SetLeagueLastRound. Callers that never touch the setting compile as before and get the default.

Reset needs a decision. It zeroes the last league round and empties the month map, and the same instinct would put the rotation size back to five. That would defeat the feature: generation clears the old season before it builds a new one, so a size chosen just beforehand would be gone by the time slots are handed out. LeagueInfo also calls Reset on its own. The size is a setting and not season data, so Reset leaves it alone, and I put a comment there so that nobody later "completes" the method by clearing it.

Zero is the one value that cannot work, since a modulo by zero throws in the middle of assigning slots. The setter refuses it, returns false and keeps the earlier size, so a bad value is reported where it is supplied. One is allowed and simply gives every game slot zero. I set no upper limit, because this class does not know how many starters a team carries. Code that turns a slot into a pitcher probably expects values from zero to four, so that has to be checked before any mode asks for more than five; the comment on the setter leaves that responsibility with the caller. The cast back to byte stays safe, because the remainder is always smaller than a byte-sized divisor.

Some values make the effect concrete. A team's sixth game has five games before it, so today it gets 5 % 5 = 0. With the size left at five it still gets 0, and with six it gets 5 % 6 = 5. For a four-man rotation, the fifth game has a count of 4: the present line gives slot 4, while the new one gives 4 % 4 = 0, which is the first starter again.

I do not recompute slots when the setter is called. The slots are stored on the match objects, and rewriting them while a season is under way could change the starters of games already played. The new size therefore applies from the next generation, and the setter's comment says so. The getter returns the configured size, which can differ from the one behind the current calendar until then.

A test should generate with the default and check that a team's first six games get slots 0, 1, 2, 3, 4, 0. It should then set four, generate again and expect 0, 1, 2, 3, 0, 1, which also proves that the setting outlives the clearing. Passing zero should return false and leave the getter at its previous value. One team should play both home and away in that data, so that both changed lines are exercised.

@@ -1,7 +1,8 @@
 /*
  * Builds the season calendar from the league schedule table, filing each round under its month and
- * recording every valid fixture. It then gives each team a five-slot starting-pitcher rotation
- * across its games. Generation must run before the lookups, which search the month map for a round
+ * recording every valid fixture. It then gives each team a starting-pitcher rotation across its
+ * games, with five slots unless SetPitcherRotationSize has set another number. Generation must
+ * run before the lookups, which search the month map for a round
  * number and return null or false when the map is unset or the round is absent. SetDailyRecord
  * later writes results into the match objects that generation created.
  */
@@ -16,6 +17,14 @@
 	/// </summary>
 	byte m_LeagueLastRound;
 	/// <summary>
+	/// Rotation size used until SetPitcherRotationSize chooses another one.
+	/// </summary>
+	const byte DEFAULT_PITCHER_ROTATION_SIZE = 5;
+	/// <summary>
+	/// Number of starting pitchers each team cycles through when the schedule is generated.
+	/// </summary>
+	byte m_PitcherRotationSize = DEFAULT_PITCHER_ROTATION_SIZE;
+	/// <summary>
 	/// Keyed by month; each month holds its rounds keyed by round number.
 	/// </summary>
 	Dictionary<byte, MonthlyScheduleInfo> m_MonthScheduleInfo;
@@ -26,6 +35,8 @@
 
     public void Reset()
     {
+		// The pitcher rotation size is a setting, not season data, so it is kept. Generation calls
+		// Reset first and would otherwise lose the chosen size.
 		m_LeagueLastRound = 0;
 		// Clears the existing map rather than replacing it, so a reference returned earlier by
 		// GetScheduleList sees the emptied contents.
@@ -117,7 +128,8 @@
         // 선발투수
         int[] PitchCnt = new int[30];
 		// Each team's counter counts its games in enumeration order, and its rotation slot is that
-		// count modulo five; a team's seventh game, after six earlier ones, gets slot 6 % 5 = 1.
+		// count modulo the rotation size; with the default of five, a team's seventh game, after
+		// six earlier ones, gets slot 6 % 5 = 1.
 		// Counters are indexed by team UID minus one, so UIDs 1 to 30 map to counters 0 to 29.
 		foreach (KeyValuePair<byte, MonthlyScheduleInfo> pair1 in m_MonthScheduleInfo)
         {
@@ -125,8 +137,8 @@
             {
 				foreach ( TeamRoundInfo team in pair2.Value.m_TeamMatchList )
                 {
-					team.m_homeTeamPitcherRot = (byte)(PitchCnt[team.m_homeTeam - 1] % 5);
-					team.m_awayTeamPitcherRot = (byte)(PitchCnt[team.m_awayTeam - 1] % 5);
+					team.m_homeTeamPitcherRot = (byte)(PitchCnt[team.m_homeTeam - 1] % m_PitcherRotationSize);
+					team.m_awayTeamPitcherRot = (byte)(PitchCnt[team.m_awayTeam - 1] % m_PitcherRotationSize);
 
 					++PitchCnt[team.m_homeTeam - 1];
 					++PitchCnt[team.m_awayTeam - 1];
@@ -137,6 +149,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sets how many starting pitchers each team cycles through. Slots already assigned stay as
+	/// they are; the new size applies from the next GeneratePennantraceSchedule. Zero is refused
+	/// with false and the previous size is kept. The caller must make sure that teams have that
+	/// many starters.
+	/// </summary>
+	public bool SetPitcherRotationSize( byte btRotationSize )
+	{
+		if ( 0 == btRotationSize )
+		{
+			return false;
+		}
+
+		m_PitcherRotationSize	= btRotationSize;
+		return true;
+	}
+
+	public byte GetPitcherRotationSize()
+	{
+		return m_PitcherRotationSize;
+	}
+
 	public void SetLeagueLastRound( byte btRound )
 	{
 		m_LeagueLastRound		= btRound;
